GetPlayerRankNoRequest reports a rank even when there is none. If the leaderboard lookup fails or finds nothing, the rank request still goes out. If the download fails or the player has no entry on the board, the console still shows an ordinary rank line, most likely with rank 0. Someone checking a leaderboard cannot tell a broken call from an unranked player. The rank line should appear only when an entry was really read. In every other case the sequence should stop there, and a single warning should say what went wrong. The existing rank line keeps its wording.

GetPlayerRankNoRequest runs as a chain of Steam call results. The find callback hands its leaderboard handle to SteamLeaderboard.GetPlayerRank, and the download callback reads entry 0 and logs m_nGlobalRank. Both callbacks receive a failure flag and neither looks at it. The second one also discards the bool that GetDownloadedLeaderboardEntry returns, so it has no idea whether lb was filled in. That is the cause of the problem: every step assumes the one before it worked.

The case most likely to mislead is quite ordinary. Take a player who has never posted a score. The find succeeds and the download succeeds, but m_cEntryCount should be 0 because there is no entry to return. Today the code asks for index 0 anyway, the read presumably returns false, and lb is probably left zeroed, so the console says "Independent Player Rank Call: 0". That has the same shape as a real answer. With the new check on the count, the same input gives a warning that the player has no entry on this leaderboard, and no rank line at all.

For a player who does have an entry, nothing should move. With one downloaded entry and a global rank of 12, the present lines log "Independent Player Rank Call: 12". The new lines pass the failure check, pass the count check, read the entry successfully and log exactly the same text. I am keeping that string and its Debug.Log call untouched, since someone may well be searching the console for it.

The find step needs two separate checks. The failure flag says the call itself did not complete, and in that case the contents of callResult should not be trusted, so it comes first. A call can also complete without finding a board, which Steam reports through m_bLeaderboardFound. In Steamworks that is a byte rather than a bool, so I compare it with 0. Today either case sends whatever handle is in the struct on to the rank request. After the change, a result with m_bLeaderboardFound at 0 logs one warning and no rank request is made.

I considered checking only the return value of GetDownloadedLeaderboardEntry at the very end, as that alone would suppress the false rank. It would lump three different situations into one message, though, and it would still send a request with a bad handle after a failed find. Telling an unranked player apart from a failed call is the main thing this tool is useful for, so each situation gets its own check and its own text. I still test the return value last, because a positive count does not strictly guarantee that the read succeeds.

I use Debug.LogWarning rather than Debug.LogError. A player with no entry is a legitimate state, and a lost connection is not a fault in the project. All the messages keep the "Independent Player Rank Call" prefix, so one console filter finds both outcomes. The wrapper may already log something of its own when a find fails. That still has to be checked, but a second line from there would do no harm.

Both callbacks share one name and are told apart by the type of the call result, so their signatures have to stay as they are for the method group passed to GetPlayerRank to keep resolving. Each early return simply ends the chain, since nothing is stored between steps and there is no state to reset. The file's opening comment says each step starts from the previous step's callback, which now needs the addition that the chain can end early. The public method also deserves a short summary of its two outcomes.

A test should feed the callbacks constructed results and pin down the console output. A find with failure set, and one with m_bLeaderboardFound at 0, should each give one warning and no rank request. A download with failure set, and one with m_cEntryCount at 0, should each give one warning and no rank line. The successful read needs a running Steam client, so checking that the rank line is unchanged is probably a manual step against a real board.

@@ -3,7 +3,8 @@
  * results through Debug.Log; fetched entry lists are only stored in leaderboardUserDatas.
  * GetPlayerRankNoRequest chains Steam call results instead. It finds the leaderboard, then asks
  * for the player's rank by its handle, then reads the first downloaded entry straight from
- * SteamUserStats. Each step starts from the previous step's callback.
+ * SteamUserStats. Each step starts from the previous step's callback, and the chain ends with a
+ * single warning at the first step that fails or finds nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,20 +98,50 @@
             leaderboardUserDatas = userDatas;
         }
 
+        /// <summary>
+        /// Logs the player's global rank once an entry was really read. Logs one warning instead
+        /// when a Steam call fails, no leaderboard is found or the player has no entry.
+        /// </summary>
         public void GetPlayerRankNoRequest(string leaderboardName) {
             SteamLeaderboard.FindOrCreateLeaderboard(leaderboardName, OnFindLeaderboardPlayerRank);
         }
 
         private void OnFindLeaderboardPlayerRank(LeaderboardFindResult_t callResult, bool failure) {
             // The two overloads are told apart by call-result type. This one runs after the find
-            // and passes the found handle on to the rank request.
+            // and passes the found handle on to the rank request, if there is one to pass.
+            if (failure) {
+                Debug.LogWarning("Independent Player Rank Call: finding the leaderboard failed.");
+                return;
+            }
+
+            // The call itself can succeed without finding a leaderboard.
+            if (callResult.m_bLeaderboardFound == 0) {
+                Debug.LogWarning("Independent Player Rank Call: the leaderboard was not found.");
+                return;
+            }
+
             SteamLeaderboard.GetPlayerRank(callResult.m_hSteamLeaderboard, OnFindLeaderboardPlayerRank);
         }
 
         private void OnFindLeaderboardPlayerRank(LeaderboardScoresDownloaded_t callResult, bool failure) {
+            if (failure) {
+                Debug.LogWarning("Independent Player Rank Call: downloading the player's entry failed.");
+                return;
+            }
+
+            // A player who never posted a score has no entry, which is not the same as a failure.
+            if (callResult.m_cEntryCount == 0) {
+                Debug.LogWarning("Independent Player Rank Call: the player has no entry on this leaderboard.");
+                return;
+            }
+
             // Reads only index 0 of the downloaded entries and no detail values, since the details
-            // buffer is null with size 0.
-            SteamUserStats.GetDownloadedLeaderboardEntry(callResult.m_hSteamLeaderboardEntries, 0, out LeaderboardEntry_t lb, null, 0);
+            // buffer is null with size 0. The rank is only meaningful when the read succeeds.
+            if (!SteamUserStats.GetDownloadedLeaderboardEntry(callResult.m_hSteamLeaderboardEntries, 0, out LeaderboardEntry_t lb, null, 0)) {
+                Debug.LogWarning("Independent Player Rank Call: the downloaded entry could not be read.");
+                return;
+            }
+
             Debug.Log("Independent Player Rank Call: " + lb.m_nGlobalRank);
         }
 
